Callers cannot ask an IRM group whether a given identity is one of its members without writing their own loop over GroupMembers. That loop also has a side effect: reading GroupMembers on a group that has no member list creates an empty one, so a simple question changes the object. We want the group itself to answer "is this name a member?" and "give me that member". The default match should be exact, and callers should be able to choose a case-insensitive match. The lookup must not create the member list.

An AxIrmGroup holds a name, a type and a collection of AxIrmIdentity objects in GroupMembers. The GroupMembers getter creates the collection on first read when `_groupMembers` is null, and its comment says so plainly: reading the property never yields null, and reading it changes the object's state. That suits callers that want to add members, such as the code that does `group.GroupMembers.Add(new AxIrmIdentity(...))`. It is less suitable for callers that only want to look something up.

The class has no way to look up a member. A caller who wants to know whether "auditor" belongs to a group has to enumerate GroupMembers, cast each entry to AxIrmIdentity, and compare Name. The test code already does something close to this with `Cast<AxIrmIdentity>().Select(m => m.Name)`. Every caller that does this has to choose its own rules: exact or case-insensitive, and what to do with null entries or a null name. Each one also creates the collection as a side effect. Membership is this class's own business, so the group should answer it.

I plan two pairs of public methods. FindMember returns the first AxIrmIdentity whose Name matches, or null. ContainsMember returns whether such a member exists. Each has an overload that takes a StringComparison. The short forms use StringComparison.Ordinal, which is an exact, culture-independent match. That is the least surprising default for identity names. A caller who knows names are case-insensitive in their directory can pass OrdinalIgnoreCase.

Both methods read the private `_groupMembers` field directly and not the GroupMembers property. This is the key point. If `_groupMembers` is null there are no members, so the answer is null or false and the object stays untouched. Going through the property would allocate an empty collection only to report that it is empty. That is exactly the side effect the GroupMembers comment warns about. I will extend that comment so readers know the lookups avoid it.

I also considered adding a read-only property such as a member count or a flag. This class is serialized with XmlSerializer, and a new public property here risks becoming part of the serialized shape or needing an XmlIgnore. Methods are outside the serializer's view, so the stored format cannot change. The existing properties, the constructors, the enum and its XmlEnum values all stay as they are.

The comparison of one identity against the wanted name goes into a small private static helper, MemberNameMatches. The helper treats a null entry in the collection as a non-match, not as a crash. It uses string.Equals with the supplied StringComparison. That call copes with a null Name on the identity and returns false against any non-null name. The helper lives in a private methods region next to the private fields, matching how the file already groups its parts with regions.

Edge cases. A null memberName returns null or false right away, so asking for null never matches an identity whose Name happens to be null. That is the clearer contract, and I will state it in the doc comment. An out-of-range StringComparison value makes string.Equals throw ArgumentException. That only happens when the collection has at least one non-null entry, because an empty or missing collection returns before any comparison. I am fine with that: an invalid comparison is a caller bug. When several members share a name, FindMember returns the first one in collection order, and the doc comment says "first".

I deliberately do not interpret GroupType. One might argue that a group of type Everyone "contains" any name. But the enum's own documentation only describes who the group stands for. Mixing that policy into a method named after the member list would blur two ideas. The lookups report what is in the list and nothing more, and I will say so in the remarks. A caller who wants policy semantics can check GroupType first.

An example. Take a group named "Accounts" whose collection holds identities named "clerk" and "auditor". Today, to find "auditor" a caller loops over GroupMembers and gets the identity. With the new methods, FindMember("auditor") returns that same identity, and ContainsMember("auditor") is true. FindMember("Auditor") returns null under the default ordinal comparison, while FindMember("Auditor", StringComparison.OrdinalIgnoreCase) returns the "auditor" identity. ContainsMember("manager") is false.

A second example shows the side effect. Take a group built with the two-argument constructor, whose `_groupMembers` is still null. Today, any check for "clerk" made through GroupMembers leaves behind an empty AxIrmIdentityCollection. With the new methods, ContainsMember("clerk") returns false and `_groupMembers` is still null afterwards. Once something has been added through GroupMembers, the lookups see it, because they read the same field the property fills.

Nothing else has to change. The collection enumerates as plain AxIrmIdentity objects, as the existing Cast usage shows, so a foreach with an explicit AxIrmIdentity loop variable works here. The base class XmlSerializable probably declares no members named FindMember or ContainsMember, but that is worth a quick check. No import is needed: StringComparison lives in System, which the file already uses.

A test should pin down several behaviours. The exact default rejects a case variant, and the ignore-case overload accepts it. A null name gives null or false. A null entry in the collection is skipped. With duplicate names, the first one wins. The test should also cover a fresh group: after ContainsMember it should still serialize and behave as before, and reading GroupMembers afterwards should still return a usable empty collection.

@@ -76,7 +76,8 @@
 			get
 			{
 				// Created on first read, so reading GroupMembers never yields null. Reading it
-				// also changes the object's state.
+				// also changes the object's state. To look up a member without that side effect,
+				// use FindMember or ContainsMember, which read the field directly.
 				if(this._groupMembers == null)
 					this._groupMembers = new AxIrmIdentityCollection();
 				
@@ -86,6 +87,60 @@
 			{
 				this._groupMembers	= value;
 			}
+		}
+
+		#endregion
+
+		#region Public Methods
+
+		/// <summary>Finds a member of this group by name, using an exact (ordinal) match.</summary>
+		/// <param name="memberName">Name of the member to look for.</param>
+		/// <returns>The first member whose name matches, or null when there is none.</returns>
+		/// <remarks>
+		/// Only the listed members are consulted; the GroupType is not interpreted. Unlike
+		/// reading GroupMembers, this does not create the member collection.
+		/// </remarks>
+		public AxIrmIdentity FindMember(string memberName)
+		{
+			return FindMember(memberName, StringComparison.Ordinal);
+		}
+
+		/// <summary>Finds a member of this group by name.</summary>
+		/// <param name="memberName">Name of the member to look for. A null name matches nothing.</param>
+		/// <param name="comparison">How member names are compared.</param>
+		/// <returns>The first member whose name matches, or null when there is none.</returns>
+		/// <remarks>
+		/// Only the listed members are consulted; the GroupType is not interpreted. Unlike
+		/// reading GroupMembers, this does not create the member collection.
+		/// </remarks>
+		public AxIrmIdentity FindMember(string memberName, StringComparison comparison)
+		{
+			if(memberName == null || this._groupMembers == null)
+				return null;
+
+			foreach(AxIrmIdentity member in this._groupMembers)
+			{
+				if(MemberNameMatches(member, memberName, comparison))
+					return member;
+			}
+			return null;
+		}
+
+		/// <summary>Tells whether this group lists a member with the given name, using an exact (ordinal) match.</summary>
+		/// <param name="memberName">Name of the member to look for.</param>
+		/// <returns>True when a member with that name is listed.</returns>
+		public bool ContainsMember(string memberName)
+		{
+			return FindMember(memberName, StringComparison.Ordinal) != null;
+		}
+
+		/// <summary>Tells whether this group lists a member with the given name.</summary>
+		/// <param name="memberName">Name of the member to look for. A null name matches nothing.</param>
+		/// <param name="comparison">How member names are compared.</param>
+		/// <returns>True when a member with that name is listed.</returns>
+		public bool ContainsMember(string memberName, StringComparison comparison)
+		{
+			return FindMember(memberName, comparison) != null;
 		}
 
 		#endregion
@@ -111,5 +166,16 @@
 		private AxIrmGroupType _groupType;
 		private AxIrmIdentityCollection	_groupMembers = null;
 		#endregion
+
+		#region Private Methods
+		/// <summary>Compares the name of one member against the wanted name.</summary>
+		private static bool MemberNameMatches(AxIrmIdentity member, string memberName, StringComparison comparison)
+		{
+			if(member == null)
+				return false;
+
+			return string.Equals(member.Name, memberName, comparison);
+		}
+		#endregion
 	}
 }
